Data set selection does more work than it needs to. Each lookup of a user's allowed or default data sets runs an XPath query over the user-info XML for what is only a two-level path. Filtering a request also searches the whole allowed list again for every requested name. JSON request handling goes through these methods, so the cost recurs and grows with both lists. Make these lookups cheaper. The sets chosen, their order, the case-insensitive matching, the handling of null names and the fallback to the default must all stay exactly as they are.

The data set methods turn the user-info XML into either a list of names or a single default. Both GetDataSetNames and GetDefaultDataSet do this with SelectNodes and the path AllowedDataSets/DataSet. SetAllowedDataSets then takes the name array and, for each requested name, calls Array.IndexOf on it. JSONHandler calls SetAllowedDataSets with the requested data sets and also asks for the allowed and default sets, so this is probably work that recurs with traffic, not something done once at sign-in.

There are two separate costs. The first is the XPath call itself: passing a string to SelectNodes means creating a navigator, parsing the expression and running a query iterator, all to reach children of children. The second is the filter, whose comparisons grow with requested names times allowed names. When SetAllowedDataSets is given names but ends up with no sets, it calls GetDefaultDataSet, so the same path is queried a second time within one call.

The obvious alternative is to keep the parsed names in a field. I don't want that here. UserInfo has a public setter, and it hands out a live XmlNode that other code can modify in place, so a stored list could go stale without this class noticing. Resetting it in the setter would only cover half of that. Making each read cheap avoids the question entirely, and every call still sees the XML as it is at that moment.

So I walk the child nodes directly. A private iterator goes through the children of UserInfo, enters each AllowedDataSets element and yields its DataSet elements. FirstChild and NextSibling are enough for a fixed two-level path. Because the iterator is lazy, GetDefaultDataSet still stops at the first element marked as default. It also yields nothing when UserInfo is null, which lets both readers drop their own null branches: the name list comes out empty, and the default falls through to RepositoryRegistry.Default.

The walk has to select the same nodes as the query. An unprefixed name in that XPath matches only elements in no namespace, so comparing names alone would be too loose; a DataSet element under a default namespace is skipped today and has to stay skipped. The small helper therefore checks the node type, the local name and an empty NamespaceURI. Several AllowedDataSets sections are all visited, in document order, as the query does. The one theoretical difference is an unexpanded entity reference sitting between the elements, which the walk does not enter. User info probably never contains one, but that is worth checking where the XML is produced.

For the filter I load the names into a Dictionary and test with ContainsKey. Keys are compared ordinally by default, just as Array.IndexOf compares strings, so the match rule does not move. I keep ToLower on both sides instead of giving the dictionary a case-insensitive comparer, because culture-aware lower-casing and ordinal case folding can disagree on some letters. Assigning through the indexer means a Ref that appears twice in the XML overwrites itself, where Add would throw.

Take a request of "Europe", "Asia" and null, with Refs "europe" and "Africa". Today the allowed array is "europe", "africa"; "Europe" matches at the first position, "Asia" is compared with both entries and fails, and null is dropped, leaving just "Europe". With the dictionary, "europe" is found, "asia" is not, null is still rejected before any lookup, and the registry again receives only "Europe" in its requested spelling. With 40 requested names that match none of 200 allowed ones, the present filter makes 8,000 string comparisons; the new one makes 200 insertions and 40 lookups.

For one requested name against a handful of Refs, building the dictionary costs slightly more than a short scan. I accept that instead of branching on size, since skipping the XPath query should outweigh it in that case. Array.FindAll stays, so request order and repeated requested names are preserved, and GetDataSets is still called even when nothing survives the filter.

The default test also allocates a lower-cased copy of the attribute for every element it visits. An ordinal case-insensitive comparison with "true" accepts the same spellings, "TRUE" and "True" included, without the copy. A missing Default attribute reads as an empty string and still fails the test. The Ref passed to GetDataSet keeps its original case, as it does now.

Tests should pin the selection, not the timing: mixed-case requests, nulls, duplicate Refs, a request with no permitted name, and null user info. The XML cases deserve the most attention: comments between elements, two AllowedDataSets sections, a DataSet nested deeper than the path allows, and one in a foreign namespace. An XmlDocument passed as the user info is worth covering too, as is changing the XML between two calls, which must show up in the second result.

@@ -3,7 +3,8 @@
  * user-info node. That XML drives two things: the account date window checked by AccountExpired,
  * and which data sets the user may select through RepositoryRegistry. Every data set method waits
  * for RepositoryRegistry to finish loading before it reads from it. Allowed names come from the
- * Ref attributes of AllowedDataSets/DataSet elements.
+ * Ref attributes of AllowedDataSets/DataSet elements. Those elements are reached by walking the
+ * child nodes, not by XPath, and are read afresh each time because the XML can be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,39 @@
 		}
 
         /// <summary>
+        /// Yields the elements that the XPath AllowedDataSets/DataSet would select from the user
+        /// info, in document order. Yields nothing without user info.
+        /// </summary>
+        private IEnumerable<XmlElement> GetDataSetElements()
+        {
+            XmlNode info = UserInfo;
+            if (info == null)
+                yield break;
+
+            for (XmlNode section = info.FirstChild; section != null; section = section.NextSibling)
+            {
+                if (!IsPlainElement(section, "AllowedDataSets"))
+                    continue;
+                for (XmlNode entry = section.FirstChild; entry != null; entry = entry.NextSibling)
+                {
+                    if (IsPlainElement(entry, "DataSet"))
+                        yield return (XmlElement)entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an element of that name in no namespace, which is what an unprefixed XPath
+        /// name matches.
+        /// </summary>
+        private static bool IsPlainElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
         /// Looks up the lower-cased Ref names from the user info in the registry.
         /// </summary>
         internal DataSet[] GetAllowedDataSets()
@@ -149,11 +183,8 @@
         {
             RepositoryRegistry.WaitForLoad();
 
-            if (UserInfo == null)
-                return new string[0];
-
             List<string> dataSetRefs = new List<string>();
-            foreach (XmlElement node in UserInfo.SelectNodes("AllowedDataSets/DataSet"))
+            foreach (XmlElement node in GetDataSetElements())
                 dataSetRefs.Add(node.GetAttribute("Ref").ToLower());
             return dataSetRefs.ToArray();
         }
@@ -165,12 +196,9 @@
         internal DataSet GetDefaultDataSet()
         {
             RepositoryRegistry.WaitForLoad();
-            if (UserInfo != null)
-            {
-                foreach (XmlElement node in UserInfo.SelectNodes("AllowedDataSets/DataSet"))
-                    if (node.GetAttribute("Default").ToLower() == "true")
-                        return RepositoryRegistry.GetDataSet(node.GetAttribute("Ref"));
-            }
+            foreach (XmlElement node in GetDataSetElements())
+                if (string.Equals(node.GetAttribute("Default"), "true", StringComparison.OrdinalIgnoreCase))
+                    return RepositoryRegistry.GetDataSet(node.GetAttribute("Ref"));
             return RepositoryRegistry.Default;
         }
 
@@ -185,10 +213,13 @@
             DataSet[] allowedSets = null;
             if (names != null && names.Length > 0)
             {
-                string[] allowedDataSets = GetDataSetNames();
+                // Keyed by name so that each requested name costs one lookup, not a full scan.
+                Dictionary<string, bool> allowedDataSets = new Dictionary<string, bool>();
+                foreach (string allowedName in GetDataSetNames())
+                    allowedDataSets[allowedName] = true;
                 names = Array.FindAll(
                     names, delegate(string s) {
-                               return s != null && Array.IndexOf(allowedDataSets, s.ToLower()) != -1;
+                               return s != null && allowedDataSets.ContainsKey(s.ToLower());
                            }
                 );
                 allowedSets = RepositoryRegistry.GetDataSets(names);
